The job tests repeat themselves where they check saved blocks and the pane's tree. Each target file's path is built once to answer the save dialog and again to read the file back. The long expression that lists a tree node's children is written out in two tests. Each path and that tree reading should be stated once, with every check as strict as it is now.

The save test answers two file dialogs, one for the selected text and one for the whole mail. It builds each target with Path.Combine on repo.Private and the file name. When it reads the results back, it builds the same two paths again inside File.ReadAllText. The test's meaning rests on the path given to the dialog and the path read being the same, yet nothing ties the two spellings together. If someone renames Thanks_en.rtf in the click and forgets the assertion, the test fails with a missing file, which looks like a broken save rather than a slip in the test.

The tree has a similar problem. The new-mail test takes the children of window.Tree.Nodes[0], casts them to TreeNode and selects Text. The save test does the same cast and selection on the node found for repo.Private. Only the starting node differs, and it sits in the middle of a long line where it is easy to miss. A small private helper that takes the parent node and returns its children's texts leaves that difference as the only thing each assertion spells out. I let it take a TreeNode rather than the window and a key, because one test addresses the top node by index and the other searches by path. Covering both lookups would only make the helper harder to read.

For the paths, two locals inside the save test are enough. I considered a helper that clicks, answers the dialog and checks the file in one go, but it would read the first file before the second save happens. Today both files are read after both saves, so a second save that damaged the first file would still show up. Keeping that order matters more than saving another line or two, so the clicks stay together and the reads follow them.

The results stay the same for concrete values. With a private folder at /tmp/r/private, the selected text goes to /tmp/r/private/Thanks_en.rtf, and that same string is now held in selectedBlock for both the answer and the read. For a node whose children read Order_en, Signature_de and Thanks_en, the present expression yields those three texts in that order, and the helper yields an array with the same three in the same order. A node without children gives an empty sequence now and an empty array then, so a comparison with expected names fails either way. Single() stays at the call, so a missing or doubled private folder node still throws there.

No new test is needed, since these lines are themselves the tests. What has to hold is that the expected names, the RTF fragments and the order of the assertions stay literally as they are. I keep the expected tree names as literals instead of deriving them from the path locals, so that the tree is still checked against independently written values. The helper returns an array, so it needs only ToArray beyond the LINQ calls these lines already use, and the comparison remains element by element.

@@ -44,8 +44,17 @@
                 Assert.Equal("Text blocks", pane.Title);
                 // The tree has one top node, whose children are the three folders set in the
                 // settings, shown by folder name.
-                Assert.Equal(new[] { "company", "department", "private" }, window.Tree.Nodes[0].Nodes.Cast<TreeNode>().Select(n => n.Text));
-            }
+                Assert.Equal(new[] { "company", "department", "private" }, ChildTexts(window.Tree.Nodes[0]));
+            }
+        }
+
+        /// <summary>
+        /// The texts of the nodes directly below a node of the pane's tree, in the order the tree
+        /// shows them.
+        /// </summary>
+        private static string[] ChildTexts(TreeNode parent)
+        {
+            return parent.Nodes.Cast<TreeNode>().Select(n => n.Text).ToArray();
         }
 
         [Fact]
@@ -86,17 +95,20 @@
                 window.Host.Type("Dear Mrs Muster,\\nthanks for your order.");
                 window.Host.Select("thanks for your order");
                 // Each save shows a file dialog, and its answer picks the target path in the
-                // private folder.
-                window.Click("btnSaveSelectedText", MailWindow.File(Path.Combine(repo.Private, "Thanks_en.rtf")));
-                window.Click("btnSaveAllText", MailWindow.File(Path.Combine(repo.Private, "Order_en.rtf")));
+                // private folder; the same paths are read back below.
+                string selectedBlock = Path.Combine(repo.Private, "Thanks_en.rtf");
+                string wholeMailBlock = Path.Combine(repo.Private, "Order_en.rtf");
+                window.Click("btnSaveSelectedText", MailWindow.File(selectedBlock));
+                window.Click("btnSaveAllText", MailWindow.File(wholeMailBlock));
 
                 // The selection's file ends with the selected words; the whole-mail file holds the
                 // first line as its own paragraph.
-                Assert.Contains("thanks for your order}", File.ReadAllText(Path.Combine(repo.Private, "Thanks_en.rtf")));
-                Assert.Contains(@"Dear Mrs Muster,\par", File.ReadAllText(Path.Combine(repo.Private, "Order_en.rtf")));
+                Assert.Contains("thanks for your order}", File.ReadAllText(selectedBlock));
+                Assert.Contains(@"Dear Mrs Muster,\par", File.ReadAllText(wholeMailBlock));
                 // After both saves the tree lists the private folder's blocks sorted by name,
                 // without the lock file.
-                Assert.Equal(new[] { "Order_en", "Signature_de", "Thanks_en" }, window.Tree.Nodes.Find(repo.Private, true).Single().Nodes.Cast<TreeNode>().Select(n => n.Text));
+                TreeNode privateFolder = window.Tree.Nodes.Find(repo.Private, true).Single();
+                Assert.Equal(new[] { "Order_en", "Signature_de", "Thanks_en" }, ChildTexts(privateFolder));
             }
         }
 
